The company route tests hardly cover deletion. The one deletion case has two routes, removes the one created second and checks a single survivor. A rewrite that mixes up values between remaining routes, or only fails when an earlier route goes, would pass unnoticed. Nothing checks that the deleted route's city pair disappears, or that a backup made beforehand can recover the route. Please cover deletion of the first, middle and last created route with several survivors, the city pair afterwards, and recovery from a backup. All existing checks must stay, because a bad rewrite damages routes nobody touched.

The present deletion test creates two routes out of EDDF, FRAPAR to LFPG and FRAROM to LIRF, and holds their ids in kept and deleted. It ends by reading the file through a fresh repository, calling Single on the result and comparing the id, the SID, the STAR and the filing flag of the one route left. That is a sound check as far as it goes, since a fresh repository takes its values from the file and not from the memory of the one that wrote it.

The weakness is in the arrangement. The survivor is always the route created first, and it is always alone. A rewrite of the file can go wrong in ways that need either an earlier route to vanish or a second survivor to compare with. Neither condition ever arises, so those faults have no place to show.

A concrete fault makes this clear. Suppose the rewrite gave each survivor the values found at its new position in the former list. Today the survivor is at position zero before and after, so it receives its own ANEK1A and TABU2B and the test passes. With three routes and the first one deleted, the route to LIRF moves to position zero and would receive ANEK1A where ANEK2A belongs, and the comparison fails.

I therefore want a parameterised case with three routes, run once for each index from 0 to 2. Each route has its own destination, SID and STAR. The filing flag is true for the first and the last and false for the middle one, so a rewrite that sets it the same for everyone is also caught whenever the middle route survives.

For index 0 the expected survivors are LIRF with ANEK2A, TABU2B and false, and LEMD with ANEK3A, TABU3B and true. For index 1 they are LFPG and LEMD, both with the flag true. In that run the flag cannot tell the two apart, but the idents still can, and this is why I do not lean on the flag alone.

I compare the set of ids first, sorted on both sides, and then look up each survivor by its id. Sorting is deliberate. The present lines do not promise any order of routes after a rewrite, and a test about lost or swapped values should not start to demand one. Comparing the whole set also covers a deleted route that lingers and a survivor that is missing or doubled.

I considered folding the existing deletion test into the new one, since they overlap. I prefer to leave it standing. It checks the simplest situation by itself, with its Single call intact, and turning it into a parameterised case would change what that call guarantees. The two read well side by side: one shows that the route survives at all, the other that survivors are not confused with each other.

The existing test does gain one thing, the city pair. After the fresh repository has loaded the file, EDDF to LIRF must no longer exist and EDDF to LFPG must still exist. The positive half matters, because a lookup that answers false for everything would satisfy the negative half. I ask the fresh repository and not the one that did the deleting, so the answer again rests on the file.

The other gap is recovery. The backup test creates one route, backs up, adds a second route and backs up again, and then compares the numbered copies as text. It shows that copies rotate, but not that a copy is of any use after a route has been removed, which is probably the main reason for having one. A separate test suits this better than a longer rotation test, because a failure then names the behaviour that broke.

In that test I create two routes, make a backup and keep the text of PPSRoute.001. After the deletion, the copy must still have the same text and the route file must yield only the kept id. Then I copy PPSRoute.001 over PPSRoute.pps with the standard file call and read again, expecting both ids. No restore function is needed, and I do not claim the repository offers one.

There is one assumption here, that a deletion does not rotate the copies in a way that changes PPSRoute.001. If it made its own backup before rewriting, the newest copy would still hold both routes and the text would still match. Only a copy taken after the rewrite would break the comparison, and that would be worth knowing, because the freshest backup would then lack the route just removed.

The four deletion and backup tests all need plain routes from EDDF at level 300 with the routing DCT, differing only in destination and name. Writing that initialiser out again for five more routes would bury the values that matter. I put it in a small private helper that returns the new id, and the existing deletion and rotation tests use it with the same values as before. A second helper returns the sorted ids that a fresh repository reads, which the recovery test needs twice.

Some cases I leave out on purpose. Deleting the only route might leave an empty file or none at all, and deleting an unknown id might return false or throw. Nothing in these lines settles either, so an assertion there would be a guess about the contract. Both would first have to be checked against the repository itself. The same goes for the order of lines in the rewritten file.

Only tests and their comments are affected, so no caller of the repository notices anything. The opening comment describes what the tests do and should mention the recovery case too. The new code stays with the types and methods these tests already use, along with Xunit's theory attributes and standard file and sequence calls, so no further imports are needed. Each run of the parameterised case works in its own installation, like the other tests, which keeps the three runs from seeing each other's routes.

@@ -1,10 +1,10 @@
 /*
  * Writes company routes through MCompanyRouteRepository and its adapter into the fixed-width file
  * PPSRoute.pps of the account folder, then reads them back through a second adapter, as another
- * reader would. Other tests delete a route, which rewrites the rest, and make backups that shift
- * numbered copies. The second class checks the editor's lock file: when another user holds a write
- * lock, this user is given a read lock and then removes it. Each test works in a fresh Nav2
- * installation.
+ * reader would. Other tests delete a route, which rewrites the rest, make backups that shift
+ * numbered copies, and put such a copy back to recover a deleted route. The second class checks
+ * the editor's lock file: when another user holds a write lock, this user is given a read lock and
+ * then removes it. Each test works in a fresh Nav2 installation.
  */
 using System;
 using System.IO;
@@ -35,6 +35,19 @@
             return new MCompanyRouteRepository(new MCompanyRouteAdapter(folder, installation.User));
         }
 
+        // Creates a plain route from EDDF and returns its id.
+        private static string CreateRouteTo(MCompanyRouteRepository repository, string dest, string routeName)
+        {
+            return repository.CreateRoute(new ClsRouteListItem { Adep = "EDDF", Dest = dest, RouteName = routeName, Flightlevel = "300", Route = "DCT" });
+        }
+
+        // The ids a fresh repository reads from the file, sorted because the order of the lines is
+        // not what these tests are about.
+        private static string[] ReadSortedRouteIds(Installation installation, string folder)
+        {
+            return NewRepository(installation, folder).GetAllClsRouteListItem(true).Select(r => r.RouteUniqueId).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void CreatedRouteIsReadBackFromTheFixedWidthFile()
         {
@@ -84,8 +97,8 @@
             {
                 var folder = installation.AccountPath;
                 var repository = NewRepository(installation, folder);
-                var kept = repository.CreateRoute(new ClsRouteListItem { Adep = "EDDF", Dest = "LFPG", RouteName = "FRAPAR", Flightlevel = "300", Route = "DCT" });
-                var deleted = repository.CreateRoute(new ClsRouteListItem { Adep = "EDDF", Dest = "LIRF", RouteName = "FRAROM", Flightlevel = "300", Route = "DCT" });
+                var kept = CreateRouteTo(repository, "LFPG", "FRAPAR");
+                var deleted = CreateRouteTo(repository, "LIRF", "FRAROM");
                 var item = repository.GetClsRouteListItem(kept);
                 item.SIDIdent = "ANEK1A";
                 item.STARIdent = "TABU2B";
@@ -98,8 +111,53 @@
 
                 // A fresh repository reads the file, so the rewrite itself must have kept the id
                 // and the three values.
-                var read = NewRepository(installation, folder).GetAllClsRouteListItem(true).Single();
+                var reader = NewRepository(installation, folder);
+                var read = reader.GetAllClsRouteListItem(true).Single();
                 Assert.Equal(new object[] { kept, "ANEK1A", "TABU2B", true }, new object[] { read.RouteUniqueId, read.SIDIdent, read.STARIdent, read.UseSpecifiedATCRoutingForFiling });
+                // The city pair of the deleted route is gone with it, the other one is still there.
+                Assert.False(reader.DoesCityPairRouteExist("EDDF", "LIRF"));
+                Assert.True(reader.DoesCityPairRouteExist("EDDF", "LFPG"));
+            }
+        }
+
+        // The deleted route is the first, the middle or the last one created. Each route has its
+        // own SID and STAR, so a value that slips to another route in the rewrite is noticed.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingARouteLeavesEachOtherRouteItsOwnValues(int deletedIndex)
+        {
+            using (var installation = Nav2.Install())
+            {
+                var folder = installation.AccountPath;
+                var repository = NewRepository(installation, folder);
+                var destinations = new[] { "LFPG", "LIRF", "LEMD" };
+                var routeNames = new[] { "FRAPAR", "FRAROM", "FRAMAD" };
+                var sids = new[] { "ANEK1A", "ANEK2A", "ANEK3A" };
+                var stars = new[] { "TABU1B", "TABU2B", "TABU3B" };
+                // Only the middle route goes without the filing flag.
+                var filingFlags = new[] { true, false, true };
+                var ids = destinations.Select((dest, i) => CreateRouteTo(repository, dest, routeNames[i])).ToArray();
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var item = repository.GetClsRouteListItem(ids[i]);
+                    item.SIDIdent = sids[i];
+                    item.STARIdent = stars[i];
+                    item.UseSpecifiedATCRoutingForFiling = filingFlags[i];
+                    repository.UpdateRoute(item);
+                }
+
+                Assert.True(repository.DeleteRoute(ids[deletedIndex]));
+
+                Assert.Equal(ids.Where(id => id != ids[deletedIndex]).OrderBy(id => id).ToArray(), ReadSortedRouteIds(installation, folder));
+                var read = NewRepository(installation, folder).GetAllClsRouteListItem(true).ToDictionary(r => r.RouteUniqueId);
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    if (i == deletedIndex) continue;
+                    var route = read[ids[i]];
+                    Assert.Equal(new object[] { destinations[i], sids[i], stars[i], filingFlags[i] }, new object[] { route.Dest, route.SIDIdent, route.STARIdent, route.UseSpecifiedATCRoutingForFiling });
+                }
             }
         }
 
@@ -110,18 +168,43 @@
             {
                 var folder = installation.AccountPath;
                 var repository = NewRepository(installation, folder);
-                repository.CreateRoute(new ClsRouteListItem { Adep = "EDDF", Dest = "LFPG", RouteName = "FRAPAR", Flightlevel = "300", Route = "DCT" });
+                CreateRouteTo(repository, "LFPG", "FRAPAR");
 
                 // The first backup copies the current file to PPSRoute.001.
                 repository.CreateCompanyRouteBackup();
                 var first = File.ReadAllText(Path.Combine(folder, "PPSRoute.001"));
-                repository.CreateRoute(new ClsRouteListItem { Adep = "EDDF", Dest = "LIRF", RouteName = "FRAROM", Flightlevel = "300", Route = "DCT" });
+                CreateRouteTo(repository, "LIRF", "FRAROM");
                 repository.CreateCompanyRouteBackup();
 
                 // The second backup moves the old .001 to .002 and copies the current file, with
                 // both routes, into .001.
                 Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "PPSRoute.002")));
                 Assert.Equal(File.ReadAllText(Path.Combine(folder, "PPSRoute.pps")), File.ReadAllText(Path.Combine(folder, "PPSRoute.001")));
+            }
+        }
+
+        [Fact]
+        public void BackupMadeBeforeADeletionBringsTheRouteBack()
+        {
+            using (var installation = Nav2.Install())
+            {
+                var folder = installation.AccountPath;
+                var backupFile = Path.Combine(folder, "PPSRoute.001");
+                var repository = NewRepository(installation, folder);
+                var kept = CreateRouteTo(repository, "LFPG", "FRAPAR");
+                var deleted = CreateRouteTo(repository, "LIRF", "FRAROM");
+                repository.CreateCompanyRouteBackup();
+                var backup = File.ReadAllText(backupFile);
+
+                Assert.True(repository.DeleteRoute(deleted));
+
+                // The deletion takes the route out of the file but leaves the backup as it was.
+                Assert.Equal(new[] { kept }, ReadSortedRouteIds(installation, folder));
+                Assert.Equal(backup, File.ReadAllText(backupFile));
+
+                // Put back in place of the route file, the backup yields both routes again.
+                File.Copy(backupFile, Path.Combine(folder, "PPSRoute.pps"), true);
+                Assert.Equal(new[] { kept, deleted }.OrderBy(id => id).ToArray(), ReadSortedRouteIds(installation, folder));
             }
         }
     }
